The shortcuts are live in every frame, and a plain letter can be one: pressing R ends the round. There is no way to tell the controller that the keyboard or gamepad is busy with something else, so typing a name containing an "r" would count as a shortcut. Let other code hold all shortcuts off for a while and hand them back. Several holders may overlap, a destroyed holder must not block shortcuts forever, and the press that finishes the typing must not fire one. The direct key check stays independent, and nothing changes while nobody holds shortcuts off.

Update recomputes the pressed flags from the input state every frame with no condition in front of that work. The first flag it writes is END_ROUND, and Input.GetKeyDown(KeyCode.R) alone is enough to set it. IsShortcutPressed then returns whatever the table holds. So a bare letter press is always taken as a command, whatever the player is doing at that moment. Other shortcuts are probably bound to plain letters too, but R is enough to make the case.

GameStateBase asks for END_ROUND and DebugControls asks for a handful of toggles, all through IsShortcutPressed. I could ask each of those callers to check first whether some text field is active, but then every reader needs the same knowledge and a new reader can forget it. The controller is the one place every answer passes through, so the hold belongs there, and the callers keep their present code.

A single on/off boolean is the obvious shape, but it breaks as soon as two users overlap: a dialog over a text field closes, sets the flag back, and the field underneath loses its protection. A bare counter handles overlap but goes wrong if someone suspends twice or resumes twice. I keep a list of the owners that asked instead. SuspendShortcuts adds an owner only if it is not already there, and ResumeShortcuts removes just that owner, so repeated calls are harmless and shortcuts return only when the list is empty.

Owners are typed as UnityEngine.Object for one practical reason: a destroyed Unity object compares equal to null. The controller survives scene loads, while a text field in a scene does not, so a field that is destroyed without resuming would otherwise silence the shortcuts for the rest of the session. Update drops such owners before it looks at the count. The type has to be written in full because the file imports both System and UnityEngine, and a plain Object would be ambiguous.

The two ends of a hold need care within a frame. At the start, the flags may already have been written when the owner suspends, so SuspendShortcuts clears them immediately; anyone reading later in that frame gets false. At the end, the press that closes the text entry is still a key-down for the whole frame. If the owner resumes before the controller's Update runs, that press would become a shortcut. ResumeShortcuts therefore records Time.frameCount, and Update keeps the flags false in that same frame and starts reading input again in the next one.

Take a player typing "Mira" into a field. Today the frame with the "r" sets END_ROUND to true, and GameStateBase sees it. With the field suspending the shortcuts, that frame takes the early return, the table is all false, and IsShortcutPressed(END_ROUND) gives false. If the field resumes in frame 500, a press of R in frame 500 is still ignored, while a press of R in frame 501 sets END_ROUND as it does now, provided no other owner remains.

Clearing has to overwrite the entries and not empty the dictionary, because IsShortcutPressed indexes it directly and would throw on a missing key. The keys are the consecutive enum values from zero, so counting up to the dictionary's Count reaches each of them. IsDownWithoutModifiers asks Input directly, and the text field itself might well use it, so I leave it outside the hold and say so in the comment. The comment in IsShortcutPressed mentions only Update as the writer, which stops being the full story, so it needs correcting along with the header.

A test should pin down that R still sets END_ROUND when nobody has suspended anything, and that it does not while one owner holds. It should also cover two owners where only one resumes, an owner destroyed without resuming, a flag that was already true when the suspension begins, and a press in the very frame of the resume. Update reads Input statically, so this probably needs a play mode test with simulated input, or a manual check.

@@ -3,7 +3,8 @@
  * any code can ask the lazily created singleton whether a shortcut fired. Awake builds the table
  * with every flag false, Update rewrites the flags from the input state, and IsShortcutPressed
  * only reads them. Because the flags come from GetKeyDown, each flag is true only during the frame
- * in which its key went down.
+ * in which its key went down. Other code can suspend the shortcuts, for example while text is being
+ * typed; every flag then stays false until all who suspended them have resumed or been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// </summary>
         private Dictionary<int, bool> m_ShortcutPressedDict = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Everyone who currently wants the shortcuts to be ignored
+        /// </summary>
+        private List<UnityEngine.Object> m_SuspendingOwners = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Frame of the latest resume, in which presses are still ignored
+        /// </summary>
+        private int m_LastResumeFrame = -1;
+
         protected override void Awake()
         {
             //Singleton class copy-paste
@@ -93,6 +104,17 @@
         /// </summary>
         private void Update()
         {
+            // Destroyed owners compare equal to null and must not block the shortcuts forever.
+            m_SuspendingOwners.RemoveAll(owner => owner == null);
+
+            // The frame of the resume is skipped too, so the press that ended the typing does not
+            // fire a shortcut.
+            if (m_SuspendingOwners.Count > 0 || Time.frameCount == m_LastResumeFrame)
+            {
+                ClearPressedFlags();
+                return;
+            }
+
             //The button presses get updated each frame
 
             m_ShortcutPressedDict[(int)EShortcuts.END_ROUND] =
@@ -165,10 +187,38 @@
                    && !Input.GetKey(PS4ControllerMap.BUTTON_R1);
         }
 
+        /// <summary>
+        /// Ignores all shortcuts, keys and chords alike, until the owner resumes them or is
+        /// destroyed. IsDownWithoutModifiers is not affected.
+        /// </summary>
+        public void SuspendShortcuts(UnityEngine.Object owner)
+        {
+            if (!m_SuspendingOwners.Contains(owner))
+                m_SuspendingOwners.Add(owner);
+
+            ClearPressedFlags();
+        }
+
+        /// <summary>
+        /// Ends the suspension by this owner. Shortcuts work again from the next frame on, unless
+        /// another owner still suspends them.
+        /// </summary>
+        public void ResumeShortcuts(UnityEngine.Object owner)
+        {
+            if (m_SuspendingOwners.Remove(owner))
+                m_LastResumeFrame = Time.frameCount;
+        }
+
+        private void ClearPressedFlags()
+        {
+            for (int i = 0; i < m_ShortcutPressedDict.Count; i++)
+                m_ShortcutPressedDict[i] = false;
+        }
+
         public bool IsShortcutPressed(EShortcuts shortcut)
         {
-            // Reads the value Update last stored, so within a frame the answer depends on whether
-            // this component's Update has already run.
+            // Reads the value last stored by Update or cleared by SuspendShortcuts, so within a
+            // frame the answer depends on whether this component's Update has already run.
             return m_ShortcutPressedDict[(int)shortcut];
         }
     }
